When the fortress panel finds no record for its coordinate, it keeps whatever it last displayed. A player who opens a second fortress whose data has not arrived sees the first one's state, durability and troops. A fortress that disappears mid-job leaves a countdown frozen on screen. The same warning is also logged every second.

Without a record, the panel should show a plain dash for state, durability and troop count, the general troop label, and no countdown. It should warn once per gap or newly seeded location, and recover by itself when a record appears.

The panel is fed by one method, UpdateData, which runs from SeedData and again on each per-second tick. It looks up the record for the stored coordinate, and when that lookup gives null it logs "lack AllianceFortressData!!" and returns. Nothing on screen is touched on that path: defaultGroup keeps its four texts and timeGroup keeps whatever visibility it had.

The comment above the branch presents this as intended, on the grounds that the tick keeps trying. Retrying is right, but keeping the old texts is only harmless if they still describe the fortress being asked about. SeedData overwrites cor before it calls UpdateData, so after a change of location the old texts belong to a different coordinate, and nothing tells the player so.

Take a panel that shows "750/1000" for one fortress, then is seeded with a second location whose record is not there yet. Under the present lines the lookup gives null, the method returns, and "750/1000" stays up as if it were the second fortress's durability. Under the new lines the same call puts "-" in the state, durability and troop count rows and hides the time group, and the first tick that finds a record fills in the real values.

The other case needs no change of location. If a record vanishes while a timed job is on display, which probably happens when a demolition finishes, the present branch leaves the time group visible with its last text. That countdown never moves again, because every later tick takes the same early return. Hiding timeGroup in the missing case settles that, since there is no job left to read a time from.

The cleanest cure is to treat "no record" as something the panel draws, not as a reason to skip drawing. ShowMissingRecord does that. I considered blanking the panel only in SeedData when the coordinate changes, but that would leave the frozen countdown alone, and it would wipe the texts for a moment even when the record is available. Acting on the failed lookup itself covers both cases with one rule.

I also considered holding the old texts for a few seconds before giving up, so that a brief gap would not flicker. That needs a counter and a threshold I would have to guess, and for those seconds the panel would still show values it cannot vouch for. A dash for one second during a real gap is honest, and the next tick puts the values back.

For the placeholder I use a dash, held in MISSING_TEXT. It needs no translation, whereas a message such as "no data" would require a localisation key that I have no grounds to assume exists. A zero would be worse, because a zero durability or an empty garrison is a claim about the fortress. The troop row's label is different: it is a caption, not a value. GetTroopType already falls back to the "alliance_fort_troops" text for any state it does not list, and a C# switch on a null string goes to default, so passing null gives a sensible caption. I note that at the default case, so nobody later assumes the state is always set.

The warning needs attention in the same place. With no record, the present lines log once from SeedData and once per tick, so a panel left open for 60 ticks writes 61 identical warnings. The isRecordMissing flag marks a gap that has already been drawn and reported. The first failed lookup sets it, warns and draws; later ones return at once. The same 60 ticks then produce one warning, and the placeholders are not rewritten every second either. The message text itself stays as it is.

The flag has to be cleared in two places. UpdateData clears it as soon as a record is found, so a second gap for the same fortress is drawn and reported afresh. SeedData clears it when it stores the location, because otherwise moving from one missing fortress to another would pass without a warning. Seeding the same missing location again therefore warns again, which I accept: it is one line per explicit request, not one per second.

The real values and the placeholders now both have to fill the same four rows in the same order. Repeating the array in two places invites them to drift apart, so ShowTexts takes the four strings by name and makes the only SetData call. On the normal path it receives the same four contents in the same order as now, so a panel that has a record looks exactly as it does today.

Callers need no change. The fortress detail dialog calls SeedData with a coordinate and Clear, and both keep their signatures. I leave the subscription handling alone, as the tick is exactly what lets the panel recover. SeedData also does a lookup whose result it does not use; that has no bearing on what is displayed, so I leave it too. The header comment should describe the missing case, since it otherwise suggests that every tick redraws the panel.

A test should seed a location with a record, then one without, and check for three dashes, the general troop label and an inactive time group. It should then run several ticks and expect a single warning, supply a record and expect real values on the next tick, and take the record away again and expect the dashes and one further warning. A last case should let the record vanish while the countdown is showing, and check that the time group is hidden on the following tick.

@@ -3,6 +3,9 @@
  * while a timed job runs. SeedData stores the coordinate, renders once and subscribes to the
  * per-second Oscillator event, which re-reads the record and re-renders each second. Clear
  * unsubscribes. The hasInited flag stops repeated SeedData calls from adding the handler twice.
+ * While the coordinate has no record, the panel shows placeholders and no countdown instead of
+ * the last known values. They are drawn once, with one warning, and the per-second event keeps
+ * looking for a record.
  */
 using UnityEngine;
 
@@ -18,11 +21,20 @@
 
 	Coordinate cor;
 	bool hasInited;
+	// True once a failed lookup has been drawn and reported; reset when a record is found and by
+	// every SeedData call.
+	bool isRecordMissing;
+
+	// Shown in place of a value while there is no record to read it from.
+	const string MISSING_TEXT = "-";
 
 	#region init
 	public void SeedData (Coordinate location)
 	{
 		cor = location ;
+		// What is on screen may belong to another fortress, so a missing record has to be drawn
+		// and reported again for this location.
+		isRecordMissing = false;
 		AllianceFortressData data = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate (cor);
 		UpdateData ();
 
@@ -34,12 +46,14 @@
 	void UpdateData ()
 	{
 		AllianceFortressData data = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate (cor);
-		// A missing record logs a warning and leaves the previous texts in place; the per-second
-		// tick keeps trying again.
+		// The previous texts may describe another fortress or one that is gone, so a missing
+		// record replaces them with placeholders; the per-second tick keeps trying again.
 		if (data == null) {
-			UnityEngine.Debug.LogWarning ("lack AllianceFortressData!!");
+			ShowMissingRecord ();
 			return;
 		}
+
+		isRecordMissing = false;
 
 		string stateContent = PVPFortressBanner.GetStateString (data.State);
 		// Both pairs render as current/max; e.g. durability 750 of 1000 shows "750/1000".
@@ -64,7 +78,33 @@
 			break;
 		}
 
-		defaultGroup.SetData (null, new string[]{ stateContent, durabilityContent, troopTypeContent, troopHostypalContent });
+		ShowTexts (stateContent, durabilityContent, troopTypeContent, troopHostypalContent);
+	}
+
+	// Draws the panel for a coordinate without a record: no countdown, and a placeholder for each
+	// value. Only the first call of a gap does anything, so the tick does not repeat the warning.
+	void ShowMissingRecord ()
+	{
+		if (isRecordMissing) {
+			return;
+		}
+
+		isRecordMissing = true;
+		UnityEngine.Debug.LogWarning ("lack AllianceFortressData!!");
+
+		timeGroup.SetActive (false);
+		ShowTexts (MISSING_TEXT, MISSING_TEXT, GetTroopType (null), MISSING_TEXT);
+	}
+
+	// The one place that knows the order of the rows, shared by real values and placeholders.
+	void ShowTexts (string state, string durability, string troopType, string troopCount)
+	{
+		defaultGroup.SetData (null, new string[]{
+			state,
+			durability,
+			troopType,
+			troopCount
+		});
 	}
 
 	public void Clear ()
@@ -107,6 +147,7 @@
 			case "demolishing":
 			return Utils.XLAT ("alliance_fort_demolishing_troops");
 			default:
+			// Also reached with a null state, when there is no record to take one from.
 			return Utils.XLAT ("alliance_fort_troops");
 		}
 	}
